Network helper: let callers get every usable address of a host, not just one.

Today a lookup by host name hands back a single address, even when the name resolves to several. If that one machine is down, the caller has nothing else to try, although the resolver has already supplied alternatives. We want a way to obtain all addresses of a host in order of preference: IPv4 first, IPv6 after them and only when allowed, and an empty result when there is none. The existing single-address lookup must keep giving exactly the answers it gives now.

GetIpAddress asks Dns.GetHostAddresses for everything the name resolves to and then discards most of it. The loop returns at the first IPv4 candidate, and it remembers only the first IPv6 candidate in case no IPv4 one turns up. For a name that stands for one machine with one address this is fine. For a name published with several addresses, the caller learns about one of them and cannot tell that others exist.

That matters as soon as somebody wants to connect with fallback. Calling GetIpAddress again does not help, because the method has no notion of "the next one": it applies the same rule to whatever the resolver returns. A caller who needs the alternatives has to go to Dns directly and repeat the address-text parsing, the family filter and the swallowing of resolver failures. Those rules belong in one place, and that place is here.

I add a public GetIpAddresses with the same two parameters, returning all acceptable addresses in preference order, and let GetIpAddress return its first element or null. The alternative of leaving GetIpAddress alone and writing a second loop beside it would give two copies of the preference rule that could drift apart. Changing the return type of GetIpAddress is out of the question: the TCP endpoint helper assigns its result to a single IPAddress, passing false for the IPv6 flag, and that has to go on compiling and behaving as it does.

The result is an IPAddress array rather than a list. Dns.GetHostAddresses already speaks in arrays, and Socket.Connect has an overload that takes an array of addresses with a port, so a caller can pass the result straight on. Inside the method I collect into a List, because the number of matches is not known beforehand, which is why System.Collections.Generic joins the imports.

Ordering is the part that needs care. IPv4 candidates go directly into the result, IPv6 candidates go into a side list that is appended after the loop, and within each family the resolver's order is kept. The first element is therefore the first IPv4 address if there is one, otherwise the first IPv6 address if those are allowed. That is precisely what the present loop and its final return select. Candidates of any other family are ignored now and remain ignored.

Take "localhost" on a machine where the resolver answers ::1 and then 127.0.0.1, with IPv6 allowed. The present loop stores ::1, reaches 127.0.0.1 and returns it, so ::1 is lost. With the new lines GetIpAddresses gives 127.0.0.1 followed by ::1, and GetIpAddress still gives 127.0.0.1. With IPv6 not allowed, the array holds only 127.0.0.1. If the resolver answers with ::1 alone and IPv6 is not allowed, the array is empty and GetIpAddress returns null, as it does today.

Address texts skip the resolver in both versions. The text "::1" with IPv6 not allowed makes the present conditional return null; the new one returns an empty array, which GetIpAddress turns back into null. With IPv6 allowed it becomes a one-element array and the same single address comes out. When the lookup throws, the catch gives an empty array instead of null, so nobody who loops over the result has to check for null first. The comment on the new method states this, because an empty array is not something Socket.Connect accepts, and a caller connecting that way has to look at the length.

One cost changes slightly: the single-address lookup now walks all candidates instead of stopping at the first IPv4 one. The resolver has delivered the whole set by then, so this is a few comparisons next to a name lookup. I do not filter repeated addresses either; if a resolver lists one twice, the caller sees it twice, which at worst means a redundant attempt.

Tests can pin most of this without depending on a real network by using address texts: "127.0.0.1" gives one element whatever the flag, "::1" gives one element or none depending on it, and GetIpAddress agrees with the first element or null each time. For "localhost" the answer varies by machine, so a test should check the properties instead: no IPv4 address appears after an IPv6 one, and no IPv6 address appears at all when the flag is false.

@@ -3,6 +3,7 @@
     #region Namespace Imports
 
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
@@ -34,15 +35,30 @@
         /// <summary>
         /// Gets an address of the host (a name or an address text); an IPv4 address is preferred,
         /// an IPv6 one is taken only when allowed. Null when the host cannot be resolved.
+        /// Use <see cref="GetIpAddresses"/> to get the other addresses of the host as well.
         /// </summary>
         /// <param name="aHost">The host name or address.</param>
         /// <param name="aAllowIpV6">Whether an IPv6 address may be returned.</param>
         public static IPAddress GetIpAddress(string aHost, bool aAllowIpV6)
         {
+            IPAddress[] lAddresses = GetIpAddresses(aHost, aAllowIpV6);
+            return lAddresses.Length > 0 ? lAddresses[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all addresses of the host (a name or an address text) in the order in which they
+        /// should be tried: the IPv4 addresses first, then the IPv6 ones when allowed. Within each
+        /// family the order of the resolver is kept. Empty, never null, when the host cannot be
+        /// resolved or has no allowed address.
+        /// </summary>
+        /// <param name="aHost">The host name or address.</param>
+        /// <param name="aAllowIpV6">Whether IPv6 addresses may be returned.</param>
+        public static IPAddress[] GetIpAddresses(string aHost, bool aAllowIpV6)
+        {
             IPAddress lAddress;
             if (IPAddress.TryParse(aHost, out lAddress))
             {
-                return (lAddress.AddressFamily == AddressFamily.InterNetwork || aAllowIpV6) ? lAddress : null;
+                return (lAddress.AddressFamily == AddressFamily.InterNetwork || aAllowIpV6) ? new IPAddress[] { lAddress } : new IPAddress[0];
             }
 
             IPAddress[] lAddresses;
@@ -52,22 +68,24 @@
             }
             catch (Exception)
             {
-                return null;
+                return new IPAddress[0];
             }
 
-            IPAddress lIpV6 = null;
+            List<IPAddress> lResult = new List<IPAddress>();
+            List<IPAddress> lIpV6 = new List<IPAddress>();
             foreach (IPAddress lCandidate in lAddresses)
             {
                 if (lCandidate.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    return lCandidate;
+                    lResult.Add(lCandidate);
                 }
-                if (lIpV6 == null && lCandidate.AddressFamily == AddressFamily.InterNetworkV6)
+                else if (aAllowIpV6 && lCandidate.AddressFamily == AddressFamily.InterNetworkV6)
                 {
-                    lIpV6 = lCandidate;
+                    lIpV6.Add(lCandidate);
                 }
             }
-            return aAllowIpV6 ? lIpV6 : null;
+            lResult.AddRange(lIpV6);
+            return lResult.ToArray();
         }
 
         #endregion
